A notification event can currently break the overlay instead of just failing to show. If registering the translation plugin, a translation lookup or an image path throws, the exception escapes the event handler and the screen's handling of that event stops. When an update on an already visible overlay produces nothing to show, the window keeps showing an empty or stale item with no new fade-out. Unsupported event types fail silently, and one trace message has a misspelled class name. Failures should be traced with the event details, and the overlay should end up hidden.

NotificationEventHandle is the only public entry point for device events. It registers the translation plugin if needed and then takes one of two paths. A hidden overlay goes through ExecuteFadeInFunction. A visible one goes through ExecuteUpdateFunction. Both paths call RenderOverlay, which clears OverlayUIElements, builds one NotificationOverlayUI, fills it through GetTranslationString and DirectoryHelper, adds it and returns its size. The call to IsPluginRegistered/RegisterNewPlugin and every call inside RenderOverlay run without any protection. If one of them throws, the exception leaves NotificationEventHandle, and the screen that called it has to cope with it. No trace line says which event failed.

Take a BACKLIGHT message with Value 3 where the translation lookup throws. Today RenderOverlay has already cleared the list, the element is never added, and the exception goes up to the caller. The state stays OVERLAY_HIDDEN, and nothing hides the window or turns the blur off. The code already has a clear "nothing to show" path: ExecuteFadeInFunction turns the blur off, hides the window and returns false when the size is not positive. A failure while building the item should take that same path. The fix is a small wrapper around RenderOverlay that catches the exception, traces the event and value with the exception message, clears the list again so no earlier item stays behind, and returns a 0 by 0 size. With the wrapper, that same message produces one failure trace line, blur off, a hidden window, false, a state that is still hidden and no fade-out.

I put the catch in a separate method instead of wrapping the switch inside RenderOverlay. Wrapping the switch would reindent the whole body and mix the building logic with the failure policy. Both Execute functions take the message anyway, so one helper that takes the message serves both call sites. RenderOverlay keeps its signature and its contract, and its trace at the start still fires.

Plugin registration needs the same treatment. A failed RegisterNewPlugin, or even IsPluginRegistered, should not stop the event from being handled. Some events do not need translation at all: the device low-battery item uses fixed names. So I trace the failure with the plugin install path and continue. If a lookup then throws during the render, the new wrapper turns that into nothing to show for that event. Because registration is still guarded by IsPluginRegistered, the next event tries again. The comment above the registration says later events always find the plugin registered, which is no longer true after a failure, so it has to be reworded.

The update path has a quieter gap. When ExecuteUpdateFunction returns false on a visible overlay, the else-if branch is skipped and nothing happens. By then RenderOverlay has already replaced the list content, so the visible window shows whatever came out: an element with no text or image for an unmatched type, or nothing at all after a failure. No new fade-out is requested. The overlay probably stays like that until an earlier fade-out timer fires, if one is still pending. Clearing it right away is more honest. ClearOverlayState(true) stops the timer, hides the window, sets the state back to OVERLAY_HIDDEN and marks the items NO_UPDATE, so the next event fades in cleanly. I pass force because a pending timer-stop request must not turn this into a no-op. Here the goal is to remove bad content, not to react to a timer that has elapsed.

For a second example, take a visible overlay that gets a message with an event type the switch does not match. Today the default case builds an element without text or image. Its size is probably zero, so the update returns false, the list holds one blank element and the window stays up with no new fade-out. With the change, the default case traces that the event type is unsupported. The new else branch then traces that the update produced nothing and clears the overlay. The list still holds that single element, now marked NO_UPDATE. The test helper, which asserts a single element after handling an event, still gets one.

The comment on OverlayUIElements says that after each render the list holds exactly one element. After a caught failure the list is empty, so that comment needs the exception spelled out. The comment in ExecuteFadeInFunction should mention that a failed build also takes the hide path. The comment on the update branch claims that a failed update makes no fade-out call. That part moves into the new branch, which describes what now happens instead.

There is one more fix in the same area. The trace in ClearOverlayState names the class "NotificationwModel" and says "ellapsed". Anyone searching the trace for NotificationViewModel misses that line. I correct it to the real class name and reword it as "ignoring the elapsed timer".

Some things stay as they are. Successful fade-ins and updates behave exactly as before. The duration fallback to FADEOUT_TIMER_INTERVAL is untouched, and no public member changes its signature. The screen still calls NotificationEventHandle and ClearOverlayState(false) the same way. The only difference callers see is that exceptions from translation, registration or the image directory no longer come out of NotificationEventHandle, and a failed update hides the overlay.

A test should pin down several things. First, that an update producing no size on a visible overlay leaves the state hidden, so the following event fades in again. Second, that a throwing translation lookup leaves OverlayUIElements empty and NotificationEventHandle returning normally. Third, that the known event types still yield exactly one element with the same text and image as before.

@@ -26,8 +26,8 @@
         protected const int FADEOUT_TIMER_INTERVAL = 3000;
 
         /// <summary>
-        /// RenderOverlay clears this list and adds one item, so after each render it holds exactly
-        /// one element.
+        /// RenderOverlay clears this list and adds one item, so after each successful render it
+        /// holds exactly one element. If building the item fails, the list is left empty.
         /// </summary>
         public ObservableCollection<NotificationOverlayUI> OverlayUIElements { get; set; }
 
@@ -44,7 +44,7 @@
             // the overlay as it is.
             if (IsFadeoutTimerStopRequested() && !force)
             {
-                GarlanixTracer.TraceInformation("NotificationwModel.ClearOverlayState() - Timer stop was requested so ignoring the timer ellapsed");
+                GarlanixTracer.TraceInformation("NotificationViewModel.ClearOverlayState() - Timer stop was requested so ignoring the elapsed timer");
                 return;
             }
 
@@ -131,6 +131,7 @@
 
 
                 default:
+                    GarlanixTracer.TraceInformation(String.Format("NotificationViewModel.RenderOverlay() - Unsupported NotificationEvent:{0}, Param:{1} - no text or image is set", eventType, param));
                     break;
             }
 
@@ -144,8 +145,9 @@
             GarlanixTracer.TraceInformation(String.Format("NotificationViewModel.ExecuteFadeInFunction() - Start - NotificationEvent:{0}, Value{1}", notificationEventMessage.Event, notificationEventMessage.Value));
 
             // With a positive size the background blur is turned on and the window is sized to
-            // fit. Otherwise blur is turned off, the window is hidden and false is returned.
-            Size containerControlSize = RenderOverlay(notificationEventMessage.Event, notificationEventMessage.Value, notificationEventMessage.FosterMini);
+            // fit. Otherwise, including when building the item fails, blur is turned off, the
+            // window is hidden and false is returned.
+            Size containerControlSize = RenderOverlaySafely(notificationEventMessage);
 
             if (containerControlSize.Width > 0 && containerControlSize.Height > 0)
             {
@@ -166,21 +168,51 @@
         {
             GarlanixTracer.TraceInformation(String.Format("NotificationViewModel.ExecuteUpdateFunction() - Start - NotificationEvent:{0}, Value{1}", notificationEventMessage.Event, notificationEventMessage.Value));
 
-            Size containerControlSize = RenderOverlay(notificationEventMessage.Event, notificationEventMessage.Value, notificationEventMessage.FosterMini);
+            Size containerControlSize = RenderOverlaySafely(notificationEventMessage);
             // Only the content is rebuilt here; blur and window size are left as the fade-in set
             // them.
             return (containerControlSize.Width > 0 && containerControlSize.Height > 0);
         }
 
+        /// <summary>
+        /// Runs RenderOverlay for a message and turns any failure while building the item, such as
+        /// a translation lookup or image path that throws, into an empty size so that callers take
+        /// their nothing-to-show path instead of letting the exception escape the event handler.
+        /// </summary>
+        private Size RenderOverlaySafely(NotificationEventMessage notificationEventMessage)
+        {
+            try
+            {
+                return RenderOverlay(notificationEventMessage.Event, notificationEventMessage.Value, notificationEventMessage.FosterMini);
+            }
+            catch (Exception ex)
+            {
+                GarlanixTracer.TraceInformation(String.Format("NotificationViewModel.RenderOverlaySafely() - Failed to build overlay for NotificationEvent:{0}, Value:{1} - {2}", notificationEventMessage.Event, notificationEventMessage.Value, ex.Message));
+
+                // The list may already be empty; clearing it again makes sure no item from an
+                // earlier render is left on screen.
+                OverlayUIElements.Clear();
+                return new Size(0, 0);
+            }
+        }
+
         public void NotificationEventHandle(NotificationEventMessage notificationEventMessage)
         {
             GarlanixTracer.TraceInformation(String.Format("NotificationViewModel.NotificationEventHandle() - Start - NotificationEvent:{0}, Value{1}", notificationEventMessage.Event, notificationEventMessage.Value));
 
             // Registration happens on the first event; later events find the plugin registered and
-            // skip it.
-            if (!_translationHelper.IsPluginRegistered("9ce6ef53-2501-4ecc-93fe-06a076b1695e"))
-            {
-                _translationHelper.RegisterNewPlugin("9ce6ef53-2501-4ecc-93fe-06a076b1695e", _pluginInstallPath, CultureHelper.Instance.CultureObject);
+            // skip it. A failed registration is traced and the event is still handled, so texts that
+            // need no translation can show; the next event tries to register again.
+            try
+            {
+                if (!_translationHelper.IsPluginRegistered("9ce6ef53-2501-4ecc-93fe-06a076b1695e"))
+                {
+                    _translationHelper.RegisterNewPlugin("9ce6ef53-2501-4ecc-93fe-06a076b1695e", _pluginInstallPath, CultureHelper.Instance.CultureObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                GarlanixTracer.TraceInformation(String.Format("NotificationViewModel.NotificationEventHandle() - Failed to register translation plugin from {0} - {1}", _pluginInstallPath, ex.Message));
             }
 
             // The state becomes visible only when fade-in succeeds, so a failed render leaves it
@@ -203,10 +235,17 @@
             else if (ExecuteUpdateFunction(notificationEventMessage))
             {
                 // A successful update on a visible overlay requests a fade-out again with this
-                // message's duration. An update that yields no size makes no fade-out call.
+                // message's duration.
                 int duration = (notificationEventMessage.duration > 0 ? notificationEventMessage.duration : NotificationViewModel.FADEOUT_TIMER_INTERVAL);
                 ExecuteFadeOut(duration);
             }
+            else
+            {
+                // An update that yields no size would leave the visible window showing an empty or
+                // stale item, so the overlay is cleared at once and the next event fades in again.
+                GarlanixTracer.TraceInformation(String.Format("NotificationViewModel.NotificationEventHandle() - Update produced nothing to show for NotificationEvent:{0}, Value:{1}, clearing the overlay", notificationEventMessage.Event, notificationEventMessage.Value));
+                ClearOverlayState(true);
+            }
         }
     }
 }
